The event list screen builds each event tile inside the loop that refreshes the list. Instantiating and parenting the tile, finding its image with the fallback, filling its texts and wiring the click all sit in that loop, so the refresh logic is hard to read. I'd like tile construction and the image fallback separated from the refresh loop, with exactly the same tiles, texts, images and click behaviour.

ListEvents does two jobs. It destroys the previous tiles and clears the list, then walks EventManager.eventList. For each event, inside that loop, it instantiates eventTile and puts it under the template's parent. It names the tile after eventsId and looks up a sprite in EventManager.eventImage by that name, falling back to _eventTexture. It writes name and shortDetail into children 1 and 2 through repeated GetChild(...).GetComponent<Text>() chains, hooks the button to ChooseEvent, activates the tile and adds it to tiles. The loop body is a block of widget plumbing, and the one line that matters to the refresh, adding the tile to the list, is lost at the bottom of it.

I want the loop to read as "for each event, add a tile". Tile construction moves into a private method that takes the EventBaseHandler and returns the finished GameObject. The sprite lookup with its fallback becomes a small static helper keyed by eventsId, since it depends only on the event id, the static image list and the static default texture. The two identical text assignments share one helper taking the tile, the child index and the text. I considered also pulling the preference writes in ChooseEvent into a helper, but that is a different concern. This change stays with building the list. The destroy-and-clear part of ListEvents stays as it is.

Behaviour must be identical. The click listener captured the foreach variable before. It now captures the method parameter, which is also one captured value per tile, so each button still chooses its own event. The fallback keeps the form `image != null ? image : _eventTexture` on a Sprite-typed local, so Unity's overloaded null comparison still applies as before. Child indices 0, 1 and 2 and the order of operations inside the tile (parent, name, image, texts, listener, SetActive) stay the same, and the tile is still added to tiles in list order. Nothing public changes. _eventTexture, eventTexture, eventTile and ChooseEvent keep their names and signatures, so the reference to PapulatingEvents._eventTexture elsewhere in the program still resolves.

Take two events as an example. The first has eventsId "e1", and a sprite named "e1" is in EventManager.eventImage. The second has eventsId "e2" and no matching sprite. Today the loop gives tile "e1" that sprite and tile "e2" the default _eventTexture. After the change, ImageFor("e1") returns the downloaded sprite and ImageFor("e2") finds null and returns _eventTexture, so both tiles show the same images as before. Their children 1 and 2 show each event's name and shortDetail as before.

A test should check that a refresh leaves exactly as many tiles as there are events, each named by its eventsId and active. It should also check that an event without an image gets the default sprite and that clicking a tile passes that tile's own event to ChooseEvent, not the last one in the list.

@@ -42,16 +42,7 @@
         tiles.Clear();
         foreach (EventBaseHandler eh in EventManager.eventList)
         {
-            GameObject tile = Instantiate(eventTile);
-            tile.transform.SetParent(eventTile.transform.parent, false);
-            tile.name = eh.eventsId;
-            Sprite image = EventManager.eventImage.Find(x => x.name == eh.eventsId);
-            tile.transform.GetChild(0).GetComponent<Image>().sprite = image != null ? image : _eventTexture;
-            tile.transform.GetChild(1).GetComponent<Text>().text = eh.name;
-            tile.transform.GetChild(2).GetComponent<Text>().text = eh.shortDetail;
-            tile.GetComponent<Button>().onClick.AddListener(() => ChooseEvent(eh));
-            tile.SetActive(true);
-            tiles.Add(tile);
+            tiles.Add(CreateTile(eh));
         }
     }
 
@@ -79,4 +70,34 @@
             SceneManager.LoadScene("MainApplication");
         });
     }
+
+    /// <summary>
+    /// Builds one active tile for the event next to the template tile; clicking it chooses the event.
+    /// </summary>
+    private GameObject CreateTile(EventBaseHandler eh)
+    {
+        GameObject tile = Instantiate(eventTile);
+        tile.transform.SetParent(eventTile.transform.parent, false);
+        tile.name = eh.eventsId;
+        tile.transform.GetChild(0).GetComponent<Image>().sprite = ImageFor(eh.eventsId);
+        SetChildText(tile, 1, eh.name);
+        SetChildText(tile, 2, eh.shortDetail);
+        tile.GetComponent<Button>().onClick.AddListener(() => ChooseEvent(eh));
+        tile.SetActive(true);
+        return tile;
+    }
+
+    /// <summary>
+    /// The downloaded image named after the event, or the default texture when there is none.
+    /// </summary>
+    private static Sprite ImageFor(string eventsId)
+    {
+        Sprite image = EventManager.eventImage.Find(x => x.name == eventsId);
+        return image != null ? image : _eventTexture;
+    }
+
+    private static void SetChildText(GameObject tile, int index, string text)
+    {
+        tile.transform.GetChild(index).GetComponent<Text>().text = text;
+    }
 }
